When a user edits a measurement value, the physical column and the raw integer and hex columns each prepare their numeric editor with their own copy of the same steps: position it over the cell, parse the text, hold the value within the limits, set the decimals, select the text. Only the physical copy explains why the value must be held within the limits, so a later fix could easily reach one column and miss the other. These shared steps should exist once, and every column should keep its current limits, starting value, decimals and selection.

The cell-edit start handler builds a NumericUpDown in two branches. The physical branch calls it `value_editor2`, and the branch for the raw columns calls it `value_editor`. Both set `Bounds` from `e.CellBounds`, parse a string into a decimal, run the same three-way comparison against `Minimum` and `Maximum`, set `DecimalPlaces`, select the whole text and assign the control to `e.Control`. Apart from the variable names, those steps match.

What really differs is small. The physical branch takes its text from `node.Value` with `Commons.ASAP2_SEPARATOR` stripped and the ends trimmed, and gets its decimals from the measurement's format string. The raw branch reads `node.IntValue` as it stands, uses 0 decimals, and turns hexadecimal display on only for the hex column. The limits also come from different calculations. Those differences are worth reading in the handler, but today they sit among some thirty lines of repeated mechanics.

The repetition matters because the clamping is not decoration. NumericUpDown throws when `Value` is set outside its limits, and the only comment saying so is in the physical branch. Someone changing the raw branch has no hint that the comparison protects the assignment. A correction to the parsing or the selection would also have to be made twice, with nothing to show that the second place exists.

I will move the common tail into one private static method, `AttachNumericEditor`. It takes the event arguments, the editor, the text to parse and the number of decimals. Each branch still creates its own editor and sets its own limits and hexadecimal mode, then makes a single call. The method can be static because everything it touches arrives as a parameter, which also makes it plain that it does not alter the form's edit state.

I considered a method that constructs the editor as well, taking minimum, maximum and the hexadecimal flag. That would give a long parameter list, and the raw branch would need temporary variables for limits that depend on whether the measurement is a combo. Leaving the limits as property assignments keeps that choice where it can be read. The other extreme, extracting only the clamp, would leave the positioning, parsing, decimals, selection and hand-over written twice, so it solves only half of the problem.

Inside the method, the three-way comparison becomes `Math.Max(editor.Minimum, Math.Min(editor.Maximum, v))`. The control keeps its minimum no greater than its maximum, so the two forms agree below, inside and above the range, and on both boundaries. Take physical limits of 0 and 100 and the text "150": the present code goes into the branch that assigns `Maximum` and shows 100; the new expression takes the smaller of 100 and 150, then the larger of 0 and 100, and also gives 100. For text that does not parse, with limits of 10 and 50, `v` is 0 in both versions and the editor opens at 10.

The raw side works the same way. With limits of 0 and 255 and an `IntValue` of "300", both versions settle on 255, which the hex column shows as FF because `Hexadecimal` is set before the call. The present raw branch declares `v` without an initial value while the physical one starts it at 0, but `TryParse` always writes the out parameter and gives 0 on failure, so the initialiser has no effect and the shared method does not need it.

Order still deserves care. The limits must be in place before the method runs, since it clamps against them, and its summary says so. `DecimalPlaces` has to come before `Select`, because the decimals can change the length of the text: 12.5 with two decimals becomes a five-character string, and all of it should be selected. The new method keeps that sequence. `Bounds` is now set after the limits instead of before them, which should make no difference, as the position has no part in the value checks and the control is still handed over only at the end. The decimals from the format string are now worked out just before the value is assigned, which matters only if that lookup has side effects, and it probably has none.

`_edit_start = true` stays in the handler after both branches, so the form still marks an edit as open only once an editor is ready. No public member changes and nothing that is saved is affected, so callers should notice nothing. The explanation of the failed parse and the clamp moves with the code it describes, where it now covers the raw columns too.

A test should pin down the prepared control for each kind of column: a value inside the limits, one below, one above, one equal to each limit, and text that cannot be parsed. It should also check that a physical value containing the separator still parses, that the raw editors have 0 decimals, that only the hex column is hexadecimal, and that the selection covers the full text once the decimals are applied. Since the handler depends on list event arguments, some of this may be easier to confirm by hand in a running form.

@@ -493,37 +493,16 @@
                 else
                 {
                     NumericUpDown value_editor2 = new NumericUpDown();
-                    value_editor2.Bounds = e.CellBounds;
                     value_editor2.Minimum = meas_class.Get_LowerLimit();
                     value_editor2.Maximum = meas_class.Get_UpperLimit();
                     value_editor2.Hexadecimal = false;
-                    // If parsing fails, v stays 0. Clamping is needed because NumericUpDown throws
-                    // when Value is set outside Minimum and Maximum; for example, with limits
-                    // 0..100, a parsed 150 becomes 100.
-                    decimal v = 0;
-                    decimal.TryParse(node.Value.Replace(Commons.ASAP2_SEPARATOR, "").Trim(), out v);
-                    if (v < value_editor2.Minimum)
-                    {
-                        value_editor2.Value = value_editor2.Minimum;
-                    }
-                    else if (v > value_editor2.Maximum)
-                    {
-                        value_editor2.Value = value_editor2.Maximum;
-                    }
-                    else
-                    {
-                        value_editor2.Value = v;
-                    }
-
-                    value_editor2.DecimalPlaces = (Int32) Common.GetDecimalPlaces(meas_class.Get_FormatString());
-                    value_editor2.Select(0, value_editor2.Text.Length);
-                    e.Control = value_editor2;
+                    AttachNumericEditor(e, value_editor2, node.Value.Replace(Commons.ASAP2_SEPARATOR, "").Trim(),
+                        (Int32) Common.GetDecimalPlaces(meas_class.Get_FormatString()));
                 }
             }
             else
             {
                 NumericUpDown value_editor = new NumericUpDown();
-                value_editor.Bounds = e.CellBounds;
                 // For combo measurements the limits are used as raw values directly; otherwise the
                 // physical limits are converted through PHYS_to_INT_Value.
                 if (meas_class.Is_Combo())
@@ -540,27 +519,29 @@
                 // Only the hex column shows the raw value in hexadecimal; the int column uses the
                 // same editor in decimal.
                 value_editor.Hexadecimal = e.Column.Name == BaseListControl.HEX_COL_NAME;
-                decimal v;
-                decimal.TryParse(node.IntValue, out v);
-                if (v < value_editor.Minimum)
-                {
-                    value_editor.Value = value_editor.Minimum;
-                }
-                else if (v > value_editor.Maximum)
-                {
-                    value_editor.Value = value_editor.Maximum;
-                }
-                else
-                {
-                    value_editor.Value = v;
-                }
-
-                value_editor.DecimalPlaces = 0;
-                value_editor.Select(0, value_editor.Text.Length);
-                e.Control = value_editor;
+                AttachNumericEditor(e, value_editor, node.IntValue, 0);
             }
 
             _edit_start = true;
+        }
+
+        /// <summary>
+        /// Places a numeric editor over the cell, fills it from the given text and hands it to the
+        /// list. The caller sets Minimum and Maximum first, because the value is clamped to them.
+        /// </summary>
+        private static void AttachNumericEditor(CellEditEventArgs e, NumericUpDown editor, String text,
+            Int32 decimal_places)
+        {
+            editor.Bounds = e.CellBounds;
+            // If parsing fails, v is 0. Clamping is needed because NumericUpDown throws when Value
+            // is set outside Minimum and Maximum; for example, with limits 0..100, a parsed 150
+            // becomes 100.
+            decimal v;
+            decimal.TryParse(text, out v);
+            editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, v));
+            editor.DecimalPlaces = decimal_places;
+            editor.Select(0, editor.Text.Length);
+            e.Control = editor;
         }
 
         /// <summary>
